The bookkeeping for marker widgets is hard to follow. Prefabs, live widgets and their canvas sit as separate static fields on the provider class. Choosing a widget means scanning every widget of every type with one condition that mixes the type check with two different reuse rules. Please make the widget sharing a clearly separated part of this file, where looking for a widget only considers widgets of the requested type. Which widget a provider gets, when a new one is made and what happens after a scene unloads must stay as they are.

MarkerProvider does two jobs. As a component it watches its own visibility, and as a set of statics it runs a shared store of widgets. The second job is spread over _WidgetPrefabs, _Widgets, _WidgetsRoot and the static GetMarker, so a reader has to piece together that these four belong to one another and that nothing in the visibility loop should touch the first three directly.

The selection itself is the awkward part. GetMarker keeps all widgets in one flat list and asks FirstOrDefault for an element where (a.ForceSingle || !a.gameObject.activeSelf) && a.GetType() == type. The type comparison is really a lookup key, yet it is written as the last term of a filter, after two reuse rules that only mean something once the type is known. The parentheses carry the whole meaning, and a slip there would hand out a widget of the wrong kind.

The flat list also does work that has no bearing on the request. A torpedo marker becoming visible reads ForceSingle and possibly activeSelf on ship status or turret widgets before their type rules them out. I don't claim this is a measurable cost, since it only runs when visibility turns true. It is simply a search where a keyed lookup says what is meant.

I therefore gather the store into one private nested class, WidgetPool, and leave a single static instance on the provider. The pool holds a dictionary from widget type to a list of widgets, so the type becomes the key and the remaining condition is just the reuse rule: a ForceSingle widget, or a hidden one. The visibility loop then asks _WidgetPool.Get(RequiredMarkerType) and assigns itself to the result, exactly where it calls GetMarker today.

A smaller option is to keep the loose statics and only swap the list for a dictionary. That fixes the predicate but leaves the provider holding three fields that only one method should use. A larger option is a component on the canvas that owns the widgets, so that they vanish with it. That changes lifetimes, and the present lines already cope with an unloaded scene through null checks, so I keep that approach.

Take widgets made in this order: an active TorpedoMarkerWidget, a hidden ShipStatusMarkerWidget, a hidden TorpedoMarkerWidget, with neither type being ForceSingle. A request for the torpedo type walks all three today and returns the third. With the pool, the torpedo list holds two entries, the first is active and is passed over, and the second is returned. It is the same object, because each list keeps creation order.

Now take a ForceSingle type with one widget that is active. Today the first half of the condition accepts it despite activeSelf being true, and the caller gets it again. In the pool the list for that type has that one entry, ForceSingle is true, and Find returns it. If no widget of the type exists yet, both forms fall through to Instantiate and remember the new one.

The key is trustworthy because prefabs are cached under value.GetType(), and an instantiated copy has the same runtime type as its prefab. So filing the new widget under the requested type gives the same grouping as comparing GetType() on each element. Exact type matching survives too: a derived widget type is a different key, just as it fails the equality check now.

Scene unloads need care. Destroyed widgets compare equal to null while the static store lives on, so the RemoveAll call stays and runs before the search, now on the list being searched. One small difference follows: dead references of a type that nobody asks for again remain in their list until that type is requested. They are only managed shells and can never be handed out, so I accept that instead of sweeping every list each time.

The canvas is still made on first need and remade when the old one has been destroyed, since _Root is tested with the same Unity null comparison. I keep the order as well: the canvas comes into being before the prefab is looked up, so a type without a prefab fails at the same point as now. The prefab cache is still constructed when the static field is initialised, because the pool creates it in its own field initialiser.

Nothing outside should notice. The pieces that move are all private, and the subclasses such as TorpedoMarkerProvider only supply the widget type, the data and GetVisibility. MarkerWidget receives its provider through AssignProvider as before. With FirstOrDefault gone, the System.Linq import has no remaining purpose, because Find and RemoveAll belong to List itself. I also avoid newer syntax, for instance by declaring the out variable separately, since the language level of the project still has to be checked.

Tests would have to go through providers, as the pool is private. They should pin down that hiding one provider and then showing another of the same type reuses the widget, that two visible providers of an ordinary type get two widgets, that a ForceSingle type never gets a second, and that a hidden widget of one type is never given to a provider of another. A last case should unload the scene and check that the next visible provider gets a live widget under a fresh canvas.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,19 +13,7 @@
     /// </summary>
     public abstract class MarkerProvider : MonoBehaviour
     {
-        /// <summary>
-        /// Widget prefabs, one per widget type. A prefab is found by the type of its widget, not by
-        /// its name.
-        /// </summary>
-        private static readonly WidgetCache _WidgetPrefabs = new WidgetCache("Prefabs/Markers/Widgets");
-
-        private static readonly List<MarkerWidget> _Widgets = new List<MarkerWidget>();
-
-        /// <summary>
-        /// A screen overlay canvas made on first need; it belongs to the scene, so it and its
-        /// widgets go with it.
-        /// </summary>
-        private static RectTransform _WidgetsRoot;
+        private static readonly WidgetPool _WidgetPool = new WidgetPool();
 
         public abstract Type RequiredMarkerType { get; }
 
@@ -70,7 +57,7 @@
                 Visible = visible;
                 if (visible)
                 {
-                    GetMarker(RequiredMarkerType).AssignProvider(this);
+                    _WidgetPool.Get(RequiredMarkerType).AssignProvider(this);
                 }
 
                 if (OnVisibilityChanged != null)
@@ -78,29 +65,6 @@
                     OnVisibilityChanged(this);
                 }
             }
-        }
-
-        /// <summary>
-        /// Reuses a hidden widget of exactly this type, or the single one of a ForceSingle type, and
-        /// makes a new one only when there is none.
-        /// </summary>
-        private static MarkerWidget GetMarker(Type type)
-        {
-            // Widgets of an unloaded scene are destroyed and compare equal to null.
-            _Widgets.RemoveAll(a => a == null);
-
-            var widget = _Widgets.FirstOrDefault(a => (a.ForceSingle || !a.gameObject.activeSelf) && a.GetType() == type);
-            if (widget == null)
-            {
-                if (_WidgetsRoot == null)
-                {
-                    _WidgetsRoot = new GameObject("Markers", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<RectTransform>();
-                }
-
-                widget = Instantiate(_WidgetPrefabs.Get(type), _WidgetsRoot);
-                _Widgets.Add(widget);
-            }
-            return widget;
         }
 
         private class WidgetCache : ResourceCache<Type, MarkerWidget>
@@ -112,5 +76,52 @@
                 return value.GetType();
             }
         }
+
+        private class WidgetPool
+        {
+            /// <summary>
+            /// Widget prefabs, one per widget type. A prefab is found by the type of its widget, not by
+            /// its name.
+            /// </summary>
+            private readonly WidgetCache _Prefabs = new WidgetCache("Prefabs/Markers/Widgets");
+
+            private readonly Dictionary<Type, List<MarkerWidget>> _Widgets = new Dictionary<Type, List<MarkerWidget>>();
+
+            /// <summary>
+            /// A screen overlay canvas made on first need; it belongs to the scene, so it and its
+            /// widgets go with it.
+            /// </summary>
+            private RectTransform _Root;
+
+            /// <summary>
+            /// Reuses a hidden widget of exactly this type, or the single one of a ForceSingle type, and
+            /// makes a new one only when there is none.
+            /// </summary>
+            public MarkerWidget Get(Type type)
+            {
+                List<MarkerWidget> widgets;
+                if (!_Widgets.TryGetValue(type, out widgets))
+                {
+                    widgets = new List<MarkerWidget>();
+                    _Widgets.Add(type, widgets);
+                }
+
+                // Widgets of an unloaded scene are destroyed and compare equal to null.
+                widgets.RemoveAll(a => a == null);
+
+                var widget = widgets.Find(a => a.ForceSingle || !a.gameObject.activeSelf);
+                if (widget != null)
+                    return widget;
+
+                if (_Root == null)
+                {
+                    _Root = new GameObject("Markers", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<RectTransform>();
+                }
+
+                widget = Instantiate(_Prefabs.Get(type), _Root);
+                widgets.Add(widget);
+                return widget;
+            }
+        }
     }
 }
